The scanning CSV row assigns each column a hand-picked SortOrder literal: 1 to 11, then a jump to 120, steps of 10 with one 125 squeezed in, and 200 skipped. Adding a column between two neighbours means hunting for a free number. Between Subject and Message Size there is none, so a whole run has to be renumbered by hand. A duplicate or misplaced number silently reorders the log. The column order should be declared in one readable place where a new column can be slotted in safely. The CSV output, its captions and its order must stay exactly as they are.

Each property of this row class carries a CsvColumn attribute with a literal SortOrder. The file's own header comment says position in the CSV comes from SortOrder and not from declaration order. The first eleven columns use 1 through 11. From Submit time onward the numbers jump to 120 and run 125, 130, 140 up to 190, then 210 to 240. A doc comment on SubmitTime admits the problem: a new column needs an unused value that lands between its intended neighbours.

That comment describes a real trap. Inserting anything between Subject (7) and Message Size (8), or anywhere in the 1–11 run, is impossible without renumbering every later column in that run. Nothing marks which numbers are free. Nothing stops two properties from sharing a value, and a typo such as 14 instead of 140 quietly moves a column to a different place in every log file. The numbers are also scattered across roughly a hundred lines, so the overall order cannot be read at a glance.

I want the order stated once, as a table, with each entry defined relative to the one before it. I will add a private nested static class, ColumnOrder, at the end of the class. It holds a private Step of 10 and one const per column. The first column is Step, and every later one is the previous constant plus Step. Every attribute then refers to its constant, for example SortOrder = ColumnOrder.Subject, instead of a literal. Const fields that refer to other consts in the same class are valid attribute arguments, and a private nested class is reachable from attributes on the outer class's members.

With that chain, adding a column means adding one line at the right spot in the table and pointing the next line at it. Everything after it moves along automatically. A duplicate value can no longer appear by accident, because each value is derived from its predecessor. The table reads in the same order as the CSV.

I considered two alternatives. One is a plain renumbering to 10, 20, 30 with no constants. That removes the jump but keeps literals scattered and still needs a free gap for each insertion, so the next maintainer hits the same wall. The other is to rely on declaration order and drop SortOrder. That would depend on how the CsvFileLogger library orders members when no order is given, which I cannot rely on, and it would undercut the header comment's stated contract.

The one thing that must not change is what reaches the CSV. The values do change: ProcessingUtcTime goes from 1 to 10, Subject from 7 to 70 and Size from 8 to 80. Submit time stays 120, because eleven earlier columns times 10 plus 10 gives 120. Delivery time goes from 125 to 130, Interceptor from 130 to 140, and so on up to Detect Method at 200, Sender Type at 210 and Product Verdict at 240.

The relative order of all 24 columns is identical before and after. The header row still reads UTC time, Duration, Message Id, From, To, Cc, Subject, Message Size, Verdict, Verdict Name, File name, Submit time, Delivery time, Interceptor, Handler, Action, Object type, Base issue date, Path, Detect Method, Sender Type, Scanning Type, Keywords, Product Verdict. The CSV logger probably only compares SortOrder values to sort the columns. I still have to check that nothing in it or elsewhere stores or matches the raw numbers, but nothing in this class suggests that.

Captions, property names, types and setter visibility stay untouched. Callers keep compiling and behave as before. GeneralFilterLogger and ScanningLoggerBase construct the row from the intercepted message. TransportScanningLoggerBase reads MessageId, Verdict, ProductVerdict and the other fields. The transport and Vsapi loggers assign Type.

Three comments need attention. The doc comment on SubmitTime about jumping sort orders becomes false, so it goes. Its explanation moves to a summary on ColumnOrder, which says how to insert a column and that only relative order matters. The file header gains a sentence saying all sort orders come from that table. The Verdict doc comment calls ProductVerdict the last column, and that stays true because ProductVerdict is the last entry in the chain.

I need to be careful with names. The constants share names with the properties, including Type and Path. Inside ColumnOrder they do not clash, and every use from the attributes is qualified with ColumnOrder. Step stays private to the nested class, since only the chain uses it.

The table has one subtle point: it must list exactly one entry per attributed property. If someone adds a property with a literal SortOrder, the old problem comes back for that column. The ColumnOrder summary steers toward the table, and the chain makes adding an entry cheap.

A test should pin the CSV header produced for this type and assert it equals the 24 captions in the current order, so a slip in the chain shows up at once. A second check can reflect over the properties' CsvColumn attributes. It should confirm that the SortOrder values are unique and strictly increasing in declaration order. Under the current literals that already holds, and the test makes sure it keeps holding as columns are added.

@@ -2,7 +2,8 @@
  * One row of the scanning CSV log. The constructor copies the identifying fields from the
  * intercepted message, and those keep private setters; the loggers fill the remaining columns,
  * such as verdicts, timing, action and handler, after construction. Column position follows each
- * CsvColumn SortOrder, not declaration order.
+ * CsvColumn SortOrder, not declaration order; all sort orders come from the ColumnOrder table at
+ * the end of the class.
  */
 using System;
 using Enterprise.Common;
@@ -32,91 +33,123 @@
         /// Stored as text already formatted by TimeFormattingUtils rather than as a DateTime;
         /// ScanningTime is handled the same way.
         /// </summary>
-        [CsvColumn(SortOrder = 1, Caption = "UTC time")]
+        [CsvColumn(SortOrder = ColumnOrder.ProcessingUtcTime, Caption = "UTC time")]
         public string ProcessingUtcTime { get; set; }
 
-        [CsvColumn(SortOrder = 2, Caption = "Duration")]
+        [CsvColumn(SortOrder = ColumnOrder.ScanningTime, Caption = "Duration")]
         public string ScanningTime { get; set; }
 
-        [CsvColumn(SortOrder = 3, Caption = "Message Id")]
+        [CsvColumn(SortOrder = ColumnOrder.MessageId, Caption = "Message Id")]
         public string MessageId { get; private set; }
 
-        [CsvColumn(SortOrder = 4, Caption = "From")]
+        [CsvColumn(SortOrder = ColumnOrder.From, Caption = "From")]
         public string From { get; private set; }
 
-        [CsvColumn(SortOrder = 5, Caption = "To")]
+        [CsvColumn(SortOrder = ColumnOrder.To, Caption = "To")]
         public string To { get; private set; }
 
-        [CsvColumn(SortOrder = 6, Caption = "Cc")]
+        [CsvColumn(SortOrder = ColumnOrder.Cc, Caption = "Cc")]
         public string Cc { get; private set; }
 
-        [CsvColumn(SortOrder = 7, Caption = "Subject")]
+        [CsvColumn(SortOrder = ColumnOrder.Subject, Caption = "Subject")]
         public string Subject { get; private set; }
 
-        [CsvColumn(SortOrder = 8, Caption = "Message Size")]
+        [CsvColumn(SortOrder = ColumnOrder.Size, Caption = "Message Size")]
         public long Size { get; private set; }
 
         /// <summary>
         /// Verdict is the original scan verdict; ProductVerdict, the last column, holds the
         /// override when one was given.
         /// </summary>
-        [CsvColumn(SortOrder = 9, Caption = "Verdict")]
+        [CsvColumn(SortOrder = ColumnOrder.Verdict, Caption = "Verdict")]
         public string Verdict { get; set; }
 
-        [CsvColumn(SortOrder = 10, Caption = "Verdict Name")]
+        [CsvColumn(SortOrder = ColumnOrder.VerdictName, Caption = "Verdict Name")]
         public string VerdictName { get; set; }
 
-        [CsvColumn(SortOrder = 11, Caption = "File name")]
+        [CsvColumn(SortOrder = ColumnOrder.FileName, Caption = "File name")]
         public string FileName { get; set; }
 
-        /// <summary>
-        /// Sort orders jump from 11 to 120 and then mostly step by 10 with some values skipped, so
-        /// a new column needs an unused value that places it between its intended neighbours.
-        /// </summary>
-        [CsvColumn(SortOrder = 120, Caption = "Submit time")]
+        [CsvColumn(SortOrder = ColumnOrder.SubmitTime, Caption = "Submit time")]
         public DateTime SubmitTime { get; private set; }
 
-        [CsvColumn(SortOrder = 125, Caption = "Delivery time")]
+        [CsvColumn(SortOrder = ColumnOrder.DeliveryTime, Caption = "Delivery time")]
         public DateTime DeliveryTime { get; private set; }
 
-        [CsvColumn(SortOrder = 130, Caption = "Interceptor")]
+        [CsvColumn(SortOrder = ColumnOrder.InterceptorName, Caption = "Interceptor")]
         public string InterceptorName { get; private set; }
 
-        [CsvColumn(SortOrder = 140, Caption = "Handler")]
+        [CsvColumn(SortOrder = ColumnOrder.HandlerName, Caption = "Handler")]
         public string HandlerName { get; set; }
 
-        [CsvColumn(SortOrder = 150, Caption = "Action")]
+        [CsvColumn(SortOrder = ColumnOrder.ActionPerformed, Caption = "Action")]
         public string ActionPerformed { get; set; }
 
         /// <summary>
         /// Set by the logger subclasses: Email for transport messages, Body or Attachment for Vsapi
         /// parts; GeneralFilterLogger itself leaves the enum default.
         /// </summary>
-        [CsvColumn(SortOrder = 160, Caption = "Object type")]
+        [CsvColumn(SortOrder = ColumnOrder.Type, Caption = "Object type")]
         public ScanningObjectType Type { get; set; }
 
         /// <summary>
         /// Null when the caller passed no base issue date.
         /// </summary>
-        [CsvColumn(SortOrder = 170, Caption = "Base issue date")]
+        [CsvColumn(SortOrder = ColumnOrder.BaseIssueDate, Caption = "Base issue date")]
         public DateTime? BaseIssueDate { get; set; }
 
-        [CsvColumn(SortOrder = 180, Caption = "Path")]
+        [CsvColumn(SortOrder = ColumnOrder.Path, Caption = "Path")]
         public string Path { get; private set; }
 
-        [CsvColumn(SortOrder = 190, Caption = "Detect Method")]
+        [CsvColumn(SortOrder = ColumnOrder.DetectMethod, Caption = "Detect Method")]
         public string DetectMethod { get; set; }
 
-        [CsvColumn(SortOrder = 210, Caption = "Sender Type")]
+        [CsvColumn(SortOrder = ColumnOrder.SenderType, Caption = "Sender Type")]
         public string SenderType { get; set; }
 
-        [CsvColumn(SortOrder = 220, Caption = "Scanning Type")]
+        [CsvColumn(SortOrder = ColumnOrder.ScanningType, Caption = "Scanning Type")]
         public string ScanningType { get; set; }
 
-        [CsvColumn(SortOrder = 230, Caption = "Keywords")]
+        [CsvColumn(SortOrder = ColumnOrder.Keywords, Caption = "Keywords")]
         public string Keywords { get; set; }
 
-        [CsvColumn(SortOrder = 240, Caption = "Product Verdict")]
+        [CsvColumn(SortOrder = ColumnOrder.ProductVerdict, Caption = "Product Verdict")]
         public string ProductVerdict { get; set; }
+
+        /// <summary>
+        /// Column positions, listed in the order the columns appear in the log. Each value is the
+        /// one before it plus Step, so a new column goes in by adding a line at its place here and
+        /// pointing the following line at it. The values are only compared to order the columns,
+        /// so later values may shift freely; every CsvColumn above takes its SortOrder from here.
+        /// </summary>
+        private static class ColumnOrder
+        {
+            private const int Step = 10;
+
+            public const int ProcessingUtcTime = Step;
+            public const int ScanningTime = ProcessingUtcTime + Step;
+            public const int MessageId = ScanningTime + Step;
+            public const int From = MessageId + Step;
+            public const int To = From + Step;
+            public const int Cc = To + Step;
+            public const int Subject = Cc + Step;
+            public const int Size = Subject + Step;
+            public const int Verdict = Size + Step;
+            public const int VerdictName = Verdict + Step;
+            public const int FileName = VerdictName + Step;
+            public const int SubmitTime = FileName + Step;
+            public const int DeliveryTime = SubmitTime + Step;
+            public const int InterceptorName = DeliveryTime + Step;
+            public const int HandlerName = InterceptorName + Step;
+            public const int ActionPerformed = HandlerName + Step;
+            public const int Type = ActionPerformed + Step;
+            public const int BaseIssueDate = Type + Step;
+            public const int Path = BaseIssueDate + Step;
+            public const int DetectMethod = Path + Step;
+            public const int SenderType = DetectMethod + Step;
+            public const int ScanningType = SenderType + Step;
+            public const int Keywords = ScanningType + Step;
+            public const int ProductVerdict = Keywords + Step;
+        }
     }
 }
